The event panel does not reliably save the amounts typed into it. If someone enters only a value and leaves quantity or price blank, the value is overwritten with zero during the save. If a quantity, price or value is not a number, nothing complains and zero is stored in its place. Either way the books end up wrong without any warning.

A typed value should survive blank quantity and price boxes, which still count as 0. A save with a non-numeric amount should be refused, with a message naming the box, in both languages.

Two things go wrong with amounts here, and both end in a silent zero. The first sits in the block of the save that turns empty numeric boxes into "0". It writes to Price.Text and then to Qty.Text, and those are the same boxes whose text changes drive Calc. Calc multiplies the two and assigns the product to Total.Text. So filling the blanks is not a neutral step; it can recompute the one figure the user actually typed.

Take a plain expense where the user types 150 as the value and leaves quantity and price empty. Under the present lines Price becomes "0" first, Calc runs, double.Parse fails on the empty Qty, the exception is swallowed and Total still reads 150. Then Qty becomes "0", Calc runs again, both parses succeed, and Total is overwritten with zero in App.Format. The check for an empty Total comes last and has nothing useful left to do. The 150 is gone before it can be saved.

The same thing happens with only one of the boxes blank. With Price "5", an empty Qty and a hand-typed total of 100, filling Qty with "0" makes the product zero and the 100 is lost. A value without a quantity is a natural way to record a money event, so this is not an exotic input.

The second problem is text that is not a number. SqlNum tries to parse and returns "0" when it cannot, and CheckData reaches its return without ever looking at Qty, Price or Total. Calc does not help either, since it swallows the failed parse and leaves Total as it was. Say Qty is 3 and Price is 2.5, so Total shows 7.5, and then Qty is mistyped as "3x". Total keeps showing 7.5, and on save SqlNum turns the quantity into 0. The stored quantity and total then contradict each other, and the user sees no sign of it.

For the first problem I keep the blanks being filled in the boxes, because showing 0 after a save is what the form does now. I take Total into a local before touching Price and Qty, with a blank one becoming "0", and put it back once both are filled. The alternative is to detach the TextChanged handlers around the assignments, or to add a flag that Calc checks. Both add state that has to be restored correctly, whereas a local put back afterwards is correct whatever Calc does in between. It also protects a total the user has deliberately set to something other than quantity times price.

For the second problem the refusal belongs in CheckData, which already gathers such tests and shows one message for each failure. Making SqlNum throw instead would be worse: by the time a value reaches it the save is already under way, and probably the earlier version of the record has been deleted. Checking up front leaves everything untouched until the input is usable. I add the three amount tests after the existing ones, so the messages people already know still come first and in the same order.

All three boxes go through one small method, CheckAmount, which takes the box and the text of its label. Using the label means the message names the box with the same word the form displays next to it, instead of a separate set of strings that could drift. The wording follows the App.Lang test that the other messages use, Arabic for 0 and English otherwise. With "3x" in the quantity box the English message is the label text followed by ": Should Be A Number", CheckAmount returns false, and CheckData returns false with it.

Blank has to stay legal, since the save deliberately treats it as 0. I widen blank slightly to include spaces only, in both CheckAmount and the filling block. Today a box holding just a space is not equal to "", so it skips the filling and only becomes zero through the SqlNum fallback. Refusing it as non-numeric would confuse someone looking at a box that appears empty. Treating it as 0 in both places keeps the two in agreement.

What counts as a number should have one definition, so I put it in TryAmount and let CheckAmount, SqlNum and Calc all use it. It parses with the current culture, as double.TryParse and double.Parse do now, so decimal separators behave as before. It also turns away NaN and infinity, which double can parse but which mean nothing as a quantity or a sum of money. If two huge factors overflow, Calc still writes the infinite product into Total, and the check at save time refuses it.

Calc loses its try and catch as a result. For ordinary numbers it gives the same product in App.Format, and for empty or unreadable input it still leaves Total alone. I considered clearing Total when a factor is unreadable, but that would wipe a hand-typed value as soon as someone made a slip in the quantity box. Refusing the save is enough. SqlNum keeps its "0" fallback, so its result for any ordinary number is unchanged.

I leave negative and zero amounts accepted. They parse today, and a negative figure may well be used as a correction. I also leave the dates out: App.GetDate decides how they are read, and which forms it accepts still has to be checked before adding a stricter test in front of it. The form is opened elsewhere with new Event() and no arguments, and nothing about that changes.

A test should pin down a total of 150 with blank quantity and price being saved as 150, and the same for 100 with Price 5 and a blank Qty. It should cover "3x" in each of the three boxes being refused with nothing written, a box of spaces saving as 0, and 3 times 2.5 still giving 7.5. Running the number cases under a comma-decimal culture as well would guard the parsing. One risk worth checking is that App.Format yields text double.TryParse can read back, because a Total filled by Calc now has to pass the check.

@@ -4,7 +4,8 @@
  * from the node and its ancestors, lists that node's objsevents rows in Grid1 and totals them.
  * Double-clicking a row loads it into the edit panel. Saving first deletes the row with the same
  * refy and its linked payment or item note, then writes a new Pay or ItemNote and an objsevents
- * row that keeps its reference.
+ * row that keeps its reference. A save is refused while Qty, Price or Total holds text that is
+ * not a number; a blank box counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -417,13 +418,18 @@
 			string mat = "0";
 			if (Material.Checked)
 				mat = "1";
-			// Empty numeric fields become "0" so the values written later are never empty.
-			if (Price.Text == "")
+			// Blank numeric fields become "0" so the values written later are never empty.
+			// Filling Price or Qty runs Calc, which would replace a typed Total with 0, so Total
+			// is kept aside and put back: the event row and the linked note or payment all take
+			// their amount from it.
+			string total = Total.Text;
+			if (total.Trim() == "")
+				total = "0";
+			if (Price.Text.Trim() == "")
 				Price.Text = "0";
-			if (Qty.Text == "")
+			if (Qty.Text.Trim() == "")
 				Qty.Text = "0";
-			if (Total.Text == "")
-				Total.Text = "0";
+			Total.Text = total;
 			string Exp = "0";
 			string Inc = "0";
 			if (Radio1.Checked)
@@ -503,13 +509,20 @@
 				return "";
 			return txt.Replace("'", "''");
 		}
+		// Try Amount
+		private static bool TryAmount(string txt, out double val)
+		{
+			// The one test of what counts as a number in Qty, Price and Total. It reads with the
+			// current culture; NaN and infinity parse as doubles but are no amounts.
+			return double.TryParse(txt, out val) && !double.IsNaN(val) && !double.IsInfinity(val);
+		}
 		// Sql Num
 		private static string SqlNum(string txt)
 		{
 			double val;
 			// Parses with the current culture and writes invariant text; under a comma-decimal
-			// culture "2,5" becomes "2.5". Unparseable text gives "0".
-			if (double.TryParse(txt, out val))
+			// culture "2,5" becomes "2.5". Text that TryAmount rejects gives "0".
+			if (TryAmount(txt, out val))
 				return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			return "0";
 		}
@@ -551,7 +564,28 @@
 					ck = false;
 				}
 			}
+			// The label texts name the boxes in the messages.
+			if (!CheckAmount(Qty, label3.Text))
+				ck = false;
+			if (!CheckAmount(Price, label1.Text))
+				ck = false;
+			if (!CheckAmount(Total, label5.Text))
+				ck = false;
 			return ck;
+		}
+		// CheckAmount
+		private bool CheckAmount(TextBox box, string name)
+		{
+			// A blank box passes because SaveRec turns it into "0"; anything else has to be a
+			// number, e.g. "3x" is refused.
+			double val;
+			if (box.Text.Trim() == "" || TryAmount(box.Text, out val))
+				return true;
+			string strmsg = name + ": Should Be A Number";
+			if (App.Lang == 0)
+				strmsg = name + ": يجب إدخال قيمة رقمية";
+			MessageBox.Show(strmsg);
+			return false;
 		}
 		// Material_CheckedChanged
 		private void Material_CheckedChanged(object sender, EventArgs e)
@@ -578,15 +612,12 @@
 		// calc
 		private void Calc()
 		{
-			try
-			{
-				// Total = Qty × Price in App.Format, e.g. 3 × 2.5 gives 7.5; empty or non-numeric
-				// input throws, the exception is swallowed and Total keeps what was typed.
-				Total.Text = (double.Parse(Qty.Text) * double.Parse(Price.Text)).ToString(App.Format);
-			}
-			catch (Exception)
-			{
-			}
+			// Total = Qty × Price in App.Format, e.g. 3 × 2.5 gives 7.5; while either box is empty
+			// or not a number, Total keeps what was typed.
+			double qty;
+			double price;
+			if (TryAmount(Qty.Text, out qty) && TryAmount(Price.Text, out price))
+				Total.Text = (qty * price).ToString(App.Format);
 		}
 		// Price_TextChanged
 		private void Price_TextChanged(object sender, EventArgs e)
